Ending a subscription today means calling Unsubscribe with an equal delegate and a filter whose text matches the original. A caller who subscribes with an inline lambda, or rewrites the filter with another parameter name, leaves the entry in place without any error. The same happens when SubscriptionCatalog is swapped between the two calls.

Callers should be able to subscribe, for updates and for commands, and get back something disposable that ends exactly that subscription in the catalog where it was made, and does so only once. Existing Subscribe and Unsubscribe calls must keep working as they do.

Subscribe with a filter writes a trace line, builds a SubscriptionInfo from the callback and the predicate, and passes it to SubscriptionCatalog.Add. It returns nothing. The command version does the same with CommandSubscriptionInfo. The caller leaves with no reference to what was stored, so the only way back is to describe the subscription again from scratch and hope the description matches.

That description is fragile. The header comment says that unsubscribing builds a new entry and relies on value equality, so the caller needs the same delegate and a predicate with the same body text. The summary on Unsubscribe says that nothing is removed when either differs. An inline lambda is the natural way to write a callback, yet a second lambda with the same source text elsewhere in the code is a different delegate. The failure is silent: the handler simply keeps receiving updates.

A concrete case: a caller subscribes to topic A with a stored handler and the filter p => p.Price > 10, then unsubscribes with the same handler and q => q.Price > 10. Under the present lines the trace shows the expression as p => (p.Price > 10) on the way in and q => (q.Price > 10) on the way out. The bodies differ in text, so the entry stays. With a returned handle the caller writes no second filter at all. Disposing it passes the very entry that was added, and the trace shows p => (p.Price > 10) both times.

The second cause is the settable SubscriptionCatalog property. Both directions read it at call time. If a caller subscribes while catalog X is set, and the property is then pointed at catalog Y, an otherwise perfect Unsubscribe goes to Y and the entry in X survives. So the handle has to remember the catalog as well as the entry. I read the property once into a local, add through that local, and let the removal close over it. In this example, disposing removes from X whatever the property holds by then.

The tempting shape is to make Subscribe itself return IDisposable. I rule that out because the class implements ISubscriptionService, whose Subscribe methods are presumably void like the ones here, and a method with another return type would no longer satisfy the interface. A separate method, SubscribeScoped, leaves that contract alone. The cost is that code holding only the interface type cannot reach it yet; widening the interface is a separate decision, since any other implementation would have to follow.

Loosening the comparison, for instance by normalising parameter names in predicates, is another option I reject. It would help with the p and q case but do nothing for inline callbacks or a swapped catalog, and it would change which entries count as equal for everyone. Keeping a list of subscriptions inside the service is also more than is needed: it adds shared state that has to be kept in step with the catalog, while a closure per subscription holds just what one removal needs.

I don't want two copies of the subscribing logic, so the existing Subscribe methods that take a predicate call SubscribeScoped and ignore the result. The trace text, the entry type and the order of work stay the same for them: trace first, then build the entry, then add. The local entry keeps its concrete type, SubscriptionInfo<T> or CommandSubscriptionInfo<T, TR>, so the calls to Add and Remove bind to the same catalog methods as before. The predicate is optional on the new methods, which spares a pair of short overloads, and null still traces as " all ".

Commands gain a little more than updates. An Unsubscribe for a command handler needs the same T and TR that were used to subscribe, or the rebuilt entry is of another type. The handle already carries the CommandSubscriptionInfo<T, TR> it was made with, so the caller has no type arguments to repeat. The update and command versions otherwise have the same shape, and one small private handle class serves both because all it holds is an Action.

Disposing twice needs care. Suppose a caller disposes a handle, then someone subscribes again with the same delegate and filter, and then the first handle is disposed once more, which is common with nested using blocks and cleanup code. A naive handle would remove the fresh, equal entry. So the handle swaps its action for null with Interlocked.Exchange and invokes only what it got back. The first Dispose removes, every later one does nothing, and two threads racing on it still produce a single removal. This is also why System.Threading has to be imported.

One limit remains, and I would rather document it than hide it. Equal subscriptions share one entry in the catalog, so two handles for the same delegate and filter point at equal entries, and disposing the first ends the subscription for both. Counting holders would fix that for handles, but plain Subscribe and Unsubscribe calls hit the same entry without taking part in any count, so the number would soon be wrong. The summary on the new method says this plainly.

Three comments need attention. The header explains unsubscribing only in terms of value equality, so it should mention the handle. The summary on SubscriptionCatalog claims that every call goes to the current catalog, which stops being true once a handle can outlive a swap. The summary on Unsubscribe warns about mismatched filters and is the right place to point to the alternative.

Tests should pin down that disposing removes an entry made with an inline lambda and a filter, that a catalog swapped in between is left untouched while the first one loses the entry, and that a second Dispose does not remove an equal subscription made afterwards. The command version deserves the same removal test. I also want one check that plain Subscribe followed by a matching Unsubscribe still empties the topic. How the catalog's Remove treats an entry that is already gone still has to be checked, since a handle may be disposed after a matching Unsubscribe.

@@ -2,11 +2,13 @@
  * Turns subscribe and unsubscribe calls into catalog entries. Update callbacks become
  * SubscriptionInfo objects and command handlers become CommandSubscriptionInfo objects, each with
  * an optional filter. Unsubscribing builds a new entry and relies on value equality, so the caller
- * must pass the same delegate and a predicate with the same body text.
+ * must pass the same delegate and a predicate with the same body text. SubscribeScoped returns a
+ * handle instead, which remembers the entry and its catalog and removes that entry when disposed.
  */
 using System;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using ElleVo.NetworkService.PubSub.Interfaces;
 
 namespace ElleVo.NetworkService.PubSub.Models
@@ -16,7 +18,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Every call goes to this catalog; it can be swapped after construction.
+        /// Every subscribe and unsubscribe call goes to this catalog; it can be swapped after
+        /// construction. A handle from SubscribeScoped stays with the catalog it was made in.
         /// </summary>
         public ISubscriptionCatalog SubscriptionCatalog { get; set; }
 
@@ -51,8 +54,26 @@
         /// </summary>
         public void Subscribe<T>(Guid topicId, Action<Guid, T> onUpdate, Expression<Func<T, bool>> predicate)
         {
+            SubscribeScoped(topicId, onUpdate, predicate);
+        }
+
+        /// <summary>
+        /// Does the same as Subscribe and returns a handle. Disposing the handle removes the entry
+        /// from the catalog it was added to. Equal subscriptions share one entry, so the first
+        /// handle disposed ends the subscription for all of them.
+        /// </summary>
+        public IDisposable SubscribeScoped<T>(Guid topicId, Action<Guid, T> onUpdate, Expression<Func<T, bool>> predicate = null)
+        {
             Trace.WriteLine($"Subscribing in {topicId} with expression {(predicate == null ? " all " : predicate.ToString())}");
-            SubscriptionCatalog.Add(topicId, new SubscriptionInfo<T>(onUpdate, predicate));
+            var catalog = SubscriptionCatalog;
+            var entry = new SubscriptionInfo<T>(onUpdate, predicate);
+            catalog.Add(topicId, entry);
+
+            return new SubscriptionHandle(() =>
+            {
+                Trace.WriteLine($"UnSubscribing from {topicId} with expression {(predicate == null ? " all " : predicate.ToString())}");
+                catalog.Remove(topicId, entry);
+            });
         }
 
         //Unsubscribe
@@ -64,7 +85,7 @@
         /// <summary>
         /// Removes nothing when the delegate or predicate text differs from the one used to
         /// subscribe, for example a filter written as q =&gt; ... where the subscription used p
-        /// =&gt; ....
+        /// =&gt; .... Use SubscribeScoped when the delegate or predicate is not at hand later.
         /// </summary>
         public void Unsubscribe<T>(Guid topicId, Action<Guid, T> onUpdate, Expression<Func<T, bool>> predicate)
         {
@@ -86,8 +107,25 @@
         /// </summary>
         public void Subscribe<T, TR>(Guid topicId, Func<Guid, T, TR> onCommand, Expression<Func<T, bool>> predicate)
         {
+            SubscribeScoped(topicId, onCommand, predicate);
+        }
+
+        /// <summary>
+        /// Command version of SubscribeScoped. The handle keeps the entry with its T and TR, so
+        /// neither has to be repeated to unsubscribe.
+        /// </summary>
+        public IDisposable SubscribeScoped<T, TR>(Guid topicId, Func<Guid, T, TR> onCommand, Expression<Func<T, bool>> predicate = null)
+        {
             Trace.WriteLine($"Subscribing in {topicId} with expression {(predicate == null ? " all " : predicate.ToString())}");
-            SubscriptionCatalog.Add(topicId, new CommandSubscriptionInfo<T, TR>(onCommand, predicate));
+            var catalog = SubscriptionCatalog;
+            var entry = new CommandSubscriptionInfo<T, TR>(onCommand, predicate);
+            catalog.Add(topicId, entry);
+
+            return new SubscriptionHandle(() =>
+            {
+                Trace.WriteLine($"UnSubscribing from {topicId} with expression {(predicate == null ? " all " : predicate.ToString())}");
+                catalog.Remove(topicId, entry);
+            });
         }
 
         //Command Unsubscribe
@@ -107,5 +145,28 @@
         }
 
         #endregion SubscribeCommand
+
+        #region Subscription Handle
+
+        /// <summary>
+        /// Runs the removal on the first Dispose only. A later Dispose must not remove an equal
+        /// entry that was subscribed in the meantime.
+        /// </summary>
+        private sealed class SubscriptionHandle : IDisposable
+        {
+            private Action _remove;
+
+            public SubscriptionHandle(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _remove, null)?.Invoke();
+            }
+        }
+
+        #endregion
     }
 }
